The ranking row template in the full standings page gives no feedback when something is wrong. Every value comes from a string binding path, so a path the row's view model does not have just leaves that label or image blank. A row whose IsSellaTix and IsFantabetting flags are equal shows both right-hand panels on top of each other, or neither. A missing or mistyped font-size resource fails without saying which key or which template needed it. Debug builds should report these problems clearly. Release behaviour, appearance and the exceptions thrown must not change.

The factory builds one ViewCell that serves every row of the standings list. Everything the row shows comes from bindings resolved against the cell's binding context: "RowColor" on the row and on both panels, "Position" with the degree-sign format, "Player.Avatar", "Player.NickName", the four trophy counts passed through CreateTrophyLabel, "PrizeUrl" twice, "Score", and the two visibility flags "IsSellaTix" and "IsFantabetting". All of these are plain strings. Xamarin.Forms does not throw when a path does not resolve. The target keeps its default value, so a misspelt "Medaglie" or a renamed property on the row's view model shows up only as an empty cell that someone has to notice on screen.

The second silent problem is in the layout. Both panels, sellatix and fantabetting, use PositionProportional with identical bounds of (1, 0, 174, 40), so they occupy exactly the same 174-wide strip at the right edge. They only make sense as alternatives, and which one shows depends entirely on the two bound flags. If a row arrives with both flags true, the fantabetting panel, added last, is drawn over the trophy counts. If both are false, the right side is just the row colour. The template assumes the context keeps the flags exclusive, and nothing checks that.

The third problem is the font sizes. Three places cast Application.Current.Resources["14"], ["16"] and ["10"] straight to OnPlatform<double>. If a key is missing, the indexer throws from inside the template factory. If the stored value has another type, the cast throws instead. Neither failure says plainly that it was the ranking row asking for that key, and a cast failure does not name the key at all.

I want diagnostics for all three, limited to debug builds, with release behaviour left exactly as it is. For the fonts I add a small GetFontSize(string key) helper. It first calls TryGetValue on the application's resources and writes a Debug.WriteLine message when the key is missing, or when the value is not an OnPlatform<double>, naming the key and the actual type. It then performs the same indexer lookup and cast as today. A missing key therefore still throws the same exception from the same indexer, and a wrong type still throws the same cast exception. The only difference is that a message naming the key is in the output first. The helper returns OnPlatform<double>, so the existing implicit conversion to double on FontSize still applies, and FontSize = GetFontSize("14") is a drop-in replacement. Debug.WriteLine compiles away outside DEBUG, so release builds pay only for one extra dictionary probe per label.

I considered throwing a clearer exception of my own when the key is missing. That would change the exception callers and crash reports see, and the task is to improve diagnostics, not error handling. Logging and then falling through keeps the failure identical.

For the bindings, the cell is the right hook. I keep the ViewCell in a local, subscribe to its BindingContextChanged, and pass cell.BindingContext to a LogRowContext method marked [Conditional("DEBUG")]. In release builds the call inside the lambda is removed by the compiler, so only an empty handler runs per row. The context can be null while a cell is created or recycled, and then there is nothing to check, so the method returns early.

Checking the paths needs the list of paths. Bindings on a BindableObject cannot be read back through public API, so I keep a static BoundPaths array next to the new methods, with a comment saying it mirrors the bindings above. It is duplication, and if someone adds a binding and forgets the array, that path just goes unchecked. A missed check is harmless. The other option, routing every SetBinding call through a tracking wrapper, would touch almost every line of the factory for the sake of a debug aid, and I prefer to leave the layout code as it reads now.

Resolving a path mirrors what the binding engine does for simple dotted paths. TryResolvePath splits on '.', walks each segment with GetRuntimeProperty from System.Reflection, and returns false only when a property is missing. When an intermediate value is null, for example Player being null, the walk stops and returns true with a null value. A binding in that case also yields the default, and it is a data condition, not a wrong path, so it should not be reported as one. GetRuntimeProperty can throw AmbiguousMatchException when a property is hidden with new. That is unlikely on a row view model, and if it happens in a debug build it points at a real oddity, so I do not guard against it.

LogRowContext then writes one line for every path in BoundPaths that does not resolve. Each line carries the row's position, resolved through the same helper, and the context's type name, so the output points at a specific row and model. Next it reads IsSellaTix and IsFantabetting. When both resolve to bools and are equal, it reports that the right panels overlap (both true) or are both hidden (both false). If either flag is missing, the missing-path line already covers it, and if either is missing or not a bool the flag check stays quiet.

To make this concrete, take a row whose context has Position 3 and no Scudetti property. Today the first trophy label is blank and nothing is logged. With the new lines, the debug output gets "[PageClassificheCompleta] row 3 (TypeName) has no property for binding path 'Scudetti', so its view stays empty.", with TypeName being that context's class name. Take a row with Position 7 where IsSellaTix and IsFantabetting are both true. Today the points label and prize are drawn over the trophy counts. Now the debug output also gets "row 7 (...) has IsSellaTix and IsFantabetting both True, so the right panels overlap." The row renders exactly as before in both cases.

For a missing "16" resource, the template still throws from the indexer when it builds the points label, as it does today. Just before that, the output reads "[PageClassificheCompleta] font size resource '16' is missing." If "16" held a plain double, the cast would fail as before, and the log would say it is a Double, not OnPlatform<double>.

Besides the new methods, the other things to change are the two usings, System.Diagnostics for Debug and Conditional and System.Reflection for GetRuntimeProperty, and the file's header comment, which should now mention that font sizes come from resources and that debug builds report unresolved paths and clashing flags. No public name changes. The Templates part still calls CreateClassificaCell and receives a ViewCell. The page constructor, its registration with the view factory and the standings test are untouched, because the cell's structure and bindings are identical.

A test should pin down that a cell built with a context that has all the bound properties and exclusive flags produces no messages, and that one with a missing path or equal flags does. Since the output goes through Debug.WriteLine, the practical check is a trace listener in a debug test run. TryResolvePath can also be tested on a small object with a null intermediate, where it should return true with a null value, and with a misspelt segment, where it should return false. Finally, the points label should still get its font size and score text as before.

@@ -3,8 +3,12 @@
  * position label, a circular avatar, a truncated nickname and two right-aligned panels 174 wide,
  * each shown or hidden by its own flag binding (IsSellaTix or IsFantabetting). Every displayed
  * value comes from bindings resolved against the cell's binding context, so one static factory
- * serves every row. CreateTrophyLabel supplies the four count labels of the first panel.
+ * serves every row. CreateTrophyLabel supplies the four count labels of the first panel. Font sizes
+ * come from the application's resources, and in debug builds each row reports binding paths its
+ * context lacks and flag combinations that show both panels or neither.
  */
+using System.Diagnostics;
+using System.Reflection;
 using Xamarin.Forms;
 using Sellatix.Mvvm.Controls;
 using Sellatix.Views.Controls;
@@ -30,7 +34,7 @@
 			     FontAttributes = FontAttributes.Bold,
 			     TextColor = Color.White,
 			     WidthRequest = 32,
-			     FontSize = (OnPlatform<double>)Application.Current.Resources["14"],
+			     FontSize = GetFontSize("14"),
 			     VerticalOptions = LayoutOptions.Center
 		     };
 		     // The binding format appends a degree sign to the position, so a Position of 3 shows
@@ -98,7 +102,7 @@
 		     AbsoluteLayout.SetLayoutBounds(fantabetting, new Rectangle(1, 0, 174, 40));
 		     var points = new Label
 		     {
-			     FontSize = (OnPlatform<double>)Application.Current.Resources["16"],
+			     FontSize = GetFontSize("16"),
 			     TextColor = Config.GreenColor,
 			     WidthRequest = 24,
 			     HorizontalTextAlignment = TextAlignment.Center,
@@ -118,7 +122,10 @@
 		     fantabetting.Children.Add(fantabettingPrize);
 		     row.Children.Add(fantabetting);
 
-		     return new ViewCell { View = row };
+		     var cell = new ViewCell { View = row };
+		     // Bindings fail silently, so debug builds check each row's context as it arrives.
+		     cell.BindingContextChanged += (sender, e) => LogRowContext(cell.BindingContext);
+		     return cell;
          }
 
          /// <summary>
@@ -129,7 +136,7 @@
          {
 		     var label = new Label
 		     {
-			     FontSize = (OnPlatform<double>)Application.Current.Resources["10"],
+			     FontSize = GetFontSize("10"),
 			     TextColor = Color.White,
 			     WidthRequest = 24,
 			     HorizontalTextAlignment = TextAlignment.Center,
@@ -140,5 +147,78 @@
 		     AbsoluteLayout.SetLayoutBounds(label, new Rectangle(x, 0.5, 24, 40));
 		     return label;
          }
+
+         // Every path the cell binds above; debug builds check each one against the row's
+         // context, because a path the context lacks only leaves its view empty.
+         private static readonly string[] BoundPaths =
+         {
+             "RowColor", "Position", "Player.Avatar", "Player.NickName", "IsSellaTix",
+             "Scudetti", "Coppe", "Medaglie", "Stelle", "PrizeUrl", "IsFantabetting", "Score"
+         };
+
+         private const string LogTag = "[PageClassificheCompleta] ";
+
+         /// <summary>
+         /// Returns the font size stored under key, writing a debug message that names the key
+         /// when it is missing or holds another type, before the lookup fails as it always has.
+         /// </summary>
+         private static OnPlatform<double> GetFontSize(string key)
+         {
+		     object value;
+		     if (!Application.Current.Resources.TryGetValue(key, out value))
+			     Debug.WriteLine(LogTag + "font size resource '" + key + "' is missing.");
+		     else if (!(value is OnPlatform<double>))
+			     Debug.WriteLine(string.Format("{0}font size resource '{1}' is a {2}, not OnPlatform<double>.", LogTag, key, value == null ? "null" : value.GetType().Name));
+		     return (OnPlatform<double>)Application.Current.Resources[key];
+         }
+
+         /// <summary>
+         /// Debug builds only: reports binding paths that the row's context cannot resolve and
+         /// rows whose IsSellaTix and IsFantabetting flags are equal, since the two panels share
+         /// the same bounds and then either overlap or leave the right side empty.
+         /// </summary>
+         [Conditional("DEBUG")]
+         private static void LogRowContext(object context)
+         {
+		     // The context can be null while a cell is created or recycled; nothing to check then.
+		     if (context == null)
+			     return;
+		     var typeName = context.GetType().Name;
+		     object position;
+		     TryResolvePath(context, "Position", out position);
+		     foreach (var path in BoundPaths)
+		     {
+			     object ignored;
+			     if (!TryResolvePath(context, path, out ignored))
+				     Debug.WriteLine(string.Format("{0}row {1} ({2}) has no property for binding path '{3}', so its view stays empty.", LogTag, position, typeName, path));
+		     }
+		     object isSellaTix, isFantabetting;
+		     if (TryResolvePath(context, "IsSellaTix", out isSellaTix) && isSellaTix is bool
+			     && TryResolvePath(context, "IsFantabetting", out isFantabetting) && isFantabetting is bool
+			     && (bool)isSellaTix == (bool)isFantabetting)
+			     Debug.WriteLine(string.Format("{0}row {1} ({2}) has IsSellaTix and IsFantabetting both {3}, so the right panels {4}.", LogTag, position, typeName, isSellaTix, (bool)isSellaTix ? "overlap" : "are both hidden"));
+         }
+
+         /// <summary>
+         /// Follows a dotted path the way the bindings do. Returns false only when a property is
+         /// missing; a null along the way ends the walk with a null value, as a binding would.
+         /// </summary>
+         private static bool TryResolvePath(object source, string path, out object value)
+         {
+		     value = source;
+		     foreach (var part in path.Split('.'))
+		     {
+			     if (value == null)
+				     return true;
+			     var property = value.GetType().GetRuntimeProperty(part);
+			     if (property == null)
+			     {
+				     value = null;
+				     return false;
+			     }
+			     value = property.GetValue(value);
+		     }
+		     return true;
+         }
     }
 }
